The aquitard evaluation hands back a single number: the thickness of the layers that are heavy enough. A caller cannot tell how much light material was passed over on the way down, nor at which level the aquifer was met. Worse, a profile with no aquifer below the surface gives the same kind of number as one that has it, so a cover layer resting on nothing looks like a normal result. Make the skipped light thickness and the aquifer level, including its absence, available along with the heavy thickness. Existing thickness results and exceptions must stay exactly as they are.

DetermineAquitardThicknessWithMinimalWeight walks down the layers whose bottom lies below the surface level, stops at the first aquifer and sums the parts of the layers that satisfy HasMinimalWeight. Everything it learns on that walk except the sum is thrown away. A layer that fails the weight check leaves no trace, and the break at the aquifer does not record where the aquifer was reached. The embankment part behaves likewise: when its material is too light, the conditional adds 0 and the height above the profile top simply vanishes from the outcome.

The more awkward gap is the loop that ends without ever meeting an aquifer. In that case the method returns the sum down to the bottom of the profile, and nothing distinguishes this from a genuine aquitard lying on an aquifer. The class summary defines the thickness as reaching down to the top of the first aquifer, so a caller is entitled to assume one was found. Throwing would be the blunt answer, but it would change what callers get today for such profiles, so I want the absence to be readable rather than fatal.

I put the outcome in a small result class, AquitardEvaluation, with HeavyThickness, LightThickness and a nullable AquiferLevel, and let a new method EvaluateAquitard fill it. The existing method keeps its name and signature and returns HeavyThickness from that evaluation. The hydraulic shortcut evaluator calls it with a boezem bottom and a null embankment material, and it goes on receiving a plain double.

The alternative is separate methods, one for the light thickness and one for the aquifer level. Each would need the same surface checks, the same embankment handling and the same loop, and the three could drift apart on details such as how a layer cut by the surface is treated. One walk that yields all figures keeps them consistent by construction. Out parameters on the present method would break its callers, so they are no option either.

Take a profile with clay of 17 kN/m3 from 2 to -1, peat of 11 from -1 to -2, clay again from -2 to -4, and a sand aquifer from -4 down. With surface level 2 the present lines give 3 plus 2, so 5. The new lines give a HeavyThickness of 5, a LightThickness of 1 and an AquiferLevel of -4. Heavy and light together make 6, which is exactly the distance from 2 to -4. If the sand is left out of that profile, the present lines still answer 5; the new ones answer 5 and 1 as well, but AquiferLevel is null, and that is the signal missing today.

The embankment case follows the same split. With surface level 3 on the first profile and embankment material of 18 kN/m3, the heavy thickness becomes 6, as it does now. With material of 11 it stays 5, as it does now, and the extra metre shows up in LightThickness, which becomes 2. The exception for a missing embankment material sits before this point and is untouched.

A surface inside an aquifer needs a decision. The layer's own top then lies above the surface, and reporting it would place the aquifer higher than the point where the evaluation starts. I therefore cap the level at the surface level, using the same Math.Min that already clips the cover layers, and describe the property as the level where the aquifer is met going down. Both thicknesses are then 0 when the surface lies in the topmost layer. The filter on BottomLevel is strict, so a surface exactly on the bottom of the lowest layer visits no layer at all, and AquiferLevel is null there even if that layer is an aquifer; the property comment speaks of an aquifer below the surface, which fits.

The additions happen in the same order with the same operands as before, so the heavy thickness should not shift even in its last digits. The setters are private or internal, because only the evaluator has any business filling the result. The class summary also needs a word, since light layers are no longer merely ignored.

Tests should pin down the layered profile above with all three figures, the same profile without an aquifer giving null, a light embankment landing in LightThickness, and a surface inside an aquifer giving that surface level. One more check should compare HeavyThickness with what the existing method returns for the same input.

@@ -14,10 +14,39 @@
         }
     }
 
+    /// <summary>Outcome of the evaluation of the aquitard below a surface level.</summary>
+    public class AquitardEvaluation
+    {
+        /// <summary>Thickness of the aquitard layers that have at least the minimal unit weight.</summary>
+        public double HeavyThickness { get; private set; }
+
+        /// <summary>Thickness of the aquitard layers that are too light to count.</summary>
+        public double LightThickness { get; private set; }
+
+        /// <summary>
+        /// Level at which the first aquifer is met going down from the surface level (never above
+        /// it); null when the profile has no aquifer below the surface level.
+        /// </summary>
+        public double? AquiferLevel { get; internal set; }
+
+        internal void AddLayer(double thickness, bool isHeavy)
+        {
+            if (isHeavy)
+            {
+                HeavyThickness += thickness;
+            }
+            else
+            {
+                LightThickness += thickness;
+            }
+        }
+    }
+
     /// <summary>
     /// Evaluates the aquitard (cover layer) of a 1D profile: the thickness of the layers between a
     /// surface level and the top of the first aquifer below it whose unit weight below the phreatic
-    /// level is at least a minimal weight (12 kN/m3); lighter layers (peat) do not count.
+    /// level is at least a minimal weight (12 kN/m3); lighter layers (peat) do not count towards it,
+    /// but their thickness is available separately, as is the level of the aquifer.
     /// </summary>
     public class AquitardEvaluator
     {
@@ -37,6 +66,15 @@
         /// </summary>
         public double DetermineAquitardThicknessWithMinimalWeight(double surfaceLevel, Soil dikeEmbankmentMaterial)
         {
+            return EvaluateAquitard(surfaceLevel, dikeEmbankmentMaterial).HeavyThickness;
+        }
+
+        /// <summary>
+        /// Evaluates the heavy and light aquitard thickness and the level of the first aquifer, with
+        /// the same treatment of the surface level as DetermineAquitardThicknessWithMinimalWeight.
+        /// </summary>
+        public AquitardEvaluation EvaluateAquitard(double surfaceLevel, Soil dikeEmbankmentMaterial)
+        {
             if (soilProfile == null || soilProfile.Layers.Count == 0)
             {
                 throw new AquitardEvaluatorException("No soil profile to evaluate the aquitard in");
@@ -46,27 +84,26 @@
             {
                 throw new AquitardEvaluatorException(string.Format("Surface level {0} lies below the soil profile {1}", surfaceLevel, soilProfile.Name));
             }
-            double thickness = 0;
+            var evaluation = new AquitardEvaluation();
             if (surfaceLevel > topLevel)
             {
                 if (dikeEmbankmentMaterial == null)
                 {
                     throw new AquitardEvaluatorException(string.Format("Surface level {0} lies above the soil profile {1}", surfaceLevel, soilProfile.Name));
                 }
-                thickness += HasMinimalWeight(dikeEmbankmentMaterial) ? surfaceLevel - topLevel : 0;
+                evaluation.AddLayer(surfaceLevel - topLevel, HasMinimalWeight(dikeEmbankmentMaterial));
             }
             foreach (var layer in soilProfile.Layers.Where(l => l.BottomLevel < surfaceLevel))
             {
+                double reachedLevel = Math.Min(layer.TopLevel, surfaceLevel);
                 if (layer.IsAquifer)
                 {
+                    evaluation.AquiferLevel = reachedLevel;
                     break;
                 }
-                if (HasMinimalWeight(layer.Soil))
-                {
-                    thickness += Math.Min(layer.TopLevel, surfaceLevel) - layer.BottomLevel;
-                }
+                evaluation.AddLayer(reachedLevel - layer.BottomLevel, HasMinimalWeight(layer.Soil));
             }
-            return thickness;
+            return evaluation;
         }
 
         private static bool HasMinimalWeight(Soil soil)
